The header of the hero fish task window shows only the first and last day of the month. A player has to work out how many days remain, and has to go through the rows to learn how many awards are already taken. Keep the date range as it is and follow it with the days left, counting today, and the number of awards taken out of all tasks shown. The taken number must stay right while the window is open, as progress arrives and awards are claimed. If the month ends with the window open, the next refresh should say the period is over.

The header label is written once, in InitData, from two local dates: the first of the current month and the last. Nothing keeps those dates afterwards, and the text says nothing about the rows. What a player wants from a monthly task window is how long is left and how much is done, and both follow from data the window already holds.

The days left come from the end date and TimeManager.Now, which InitData already uses to find the month. The taken count comes from the rows. The class summary says a successful award reply sets a row's state to 1, so a row whose msg.State is 1 counts as taken. Progress sent by the server probably uses the same value for an award claimed earlier, since both end up in the same field, but that is worth checking against a real reply.

The count changes while the window is open, so writing the text in InitData is no longer enough. According to the class summary, InitData, progress messages and successful award replies all finish by ordering the rows again, and RefershPos is where that happens. I therefore refresh the header at the end of RefershPos. The alternative is a separate call beside each of those three paths, which keeps RefershPos purely about placement but lets a later fourth path forget the header. One call at the shared point is safer, and a short comment there explains why it belongs.

The refresh needs the period after InitData has returned, so the two dates become fields instead of locals. I could work the month out again from the clock on every refresh, but then a window left open past midnight on the last day would put the new month's dates above rows that were loaded for the old one. Fixing the period when InitData runs keeps the range tied to the list that was loaded, which is also how the label behaves today.

Take a window opened on 17 May 2024 with twelve tasks, three of them taken. Today the label reads 任务时间：2024年5月1日 - 2024年5月31日 and stays that way. With the new text it reads 任务时间：2024年5月1日 - 2024年5月31日（剩余15天，已领取3/12）, because the 31st minus the 17th is 14 and today counts as one more. When a fourth award is claimed the ending becomes 已领取4/12 with the dates unchanged.

The boundaries deserve care. On 31 May the difference is zero, so the text says one day left, which is right because the tasks still run that day. On 1 June, with the same window still open, the result is zero, and instead of a zero or negative number the text says 已结束. This appears only when something triggers a refresh; I am not adding a timer, since a window open across midnight at the end of a month is rare and the next server message corrects it. With no configured tasks the count reads 0/0, which is harmless because nothing is divided.

HeroBossManager opens this window and passes the server's list straight to InitData, so the signature stays as it is and that call needs no change. The date part keeps its exact format string and only gains a bracketed ending. The label does become longer, so its width and overflow setting in the prefab still have to be checked; if it is tight, that is a layout adjustment and not a reason to shorten the dates.

A test should pin the day count on the first, a middle and the last day of a month, and on the day after it ends. It should also check that the taken number rises by one after a successful award, and that it follows a progress message that brings a row in with state 1. February is a useful extra case, because the end date comes from adding a month and stepping back a day: opened on 1 February 2024, the header should say 29 days left.

@@ -2,7 +2,8 @@
  * Shows the hero fish tasks for the current calendar month. InitData builds one row per configured
  * task, pairs it with the server progress or a blank one, and then orders and places the rows with
  * RefershPos. Progress messages update matching rows by TaskID and re-sort. A successful award
- * reply sets that row's state to 1 before re-sorting.
+ * reply sets that row's state to 1 before re-sorting. Each re-sort also rewrites the header, which
+ * shows the task period, the days left and how many awards are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
 
     private int ItemHeight = 100;
     private List<Item_HeroMission> mItemList = new List<Item_HeroMission>();
+    // Task period shown in the header. Fixed by InitData, so it stays with the rows loaded there.
+    private DateTime mBeginDate;
+    private DateTime mEndDate;
 
     public void InitData(CMD_GR_HeroFishTaskListRet cmd)
     {
         DateTime now = TimeManager.Now.Date;
 
-        // First day of the month: on the 17th, AddDays(1 - 17) moves back 16 days to the 1st; t2
-        // is the first of the next month minus one day, the month's last day.
-        DateTime t1 = now.AddDays(1d - now.Day);
-        DateTime t2 = t1.AddMonths(1).AddDays(-1);
-
-        mLbTime.text = string.Format("任务时间：{0}年{1}月{2}日 - {3}年{4}月{5}日", t1.Year, t1.Month, t1.Day, t2.Year, t2.Month, t2.Day);
+        // First day of the month: on the 17th, AddDays(1 - 17) moves back 16 days to the 1st;
+        // mEndDate is the first of the next month minus one day, the month's last day.
+        mBeginDate = now.AddDays(1d - now.Day);
+        mEndDate = mBeginDate.AddMonths(1).AddDays(-1);
 
         // Dictionary.Add throws if the server sends the same TaskID twice.
         Dictionary<int, tagHeroFishTaskProgress> dic = new Dictionary<int, tagHeroFishTaskProgress>();
@@ -73,6 +75,30 @@
             }
             mItemList[i].transform.localPosition = new Vector3(0, 180 - ItemHeight * i);
         }
+        // Rows are re-sorted whenever their state may have changed, so the header follows here.
+        RefershTimeText();
+    }
+    /// <summary>
+    /// Writes the period, the days left and the taken awards, e.g. on the 17th of a 31-day month
+    /// with 3 of 12 awards taken the text ends in （剩余15天，已领取3/12）.
+    /// </summary>
+    private void RefershTimeText()
+    {
+        string period = string.Format("任务时间：{0}年{1}月{2}日 - {3}年{4}月{5}日", mBeginDate.Year, mBeginDate.Month, mBeginDate.Day, mEndDate.Year, mEndDate.Month, mEndDate.Day);
+
+        // Today counts as a day left, so the last day of the month still gives 1.
+        int days = (mEndDate - TimeManager.Now.Date).Days + 1;
+        string remain = days > 0 ? string.Format("剩余{0}天", days) : "已结束";
+
+        int taken = 0;
+        foreach (var item in mItemList)
+        {
+            if (item.msg.State == 1)
+            {
+                taken++;
+            }
+        }
+        mLbTime.text = string.Format("{0}（{1}，已领取{2}/{3}）", period, remain, taken, mItemList.Count);
     }
     /// <summary>
     /// Only the first row with a matching TaskID is redrawn; unknown task ids are ignored.
